The ECD journal export never checks that each accounting entry balances. The I200 entry value (VL_LCTO) is read and thrown away, and nothing compares each entry's I250 debits against its credits. The only hint of a problem is the per-tab "DIFERENÇA (D - C)" card, which cannot say which entry is wrong and can hide errors that cancel out. Auditors need to see, for every line, whether its entry is consistent, and to be told at the end how many entries are inconsistent so they can filter straight to them.

The I200 branch already calls ParseDouble on the entry value field but discards the result, so the declared total of each entry plays no part in the output. The I250 branch attaches the current entry number and date to each line and puts the amount in the debit or credit column depending on the D/C indicator. Nothing groups the lines of one entry together to check them. The only balance check is on the summary cards, and they work on a whole tab. A tab can show a zero difference while one entry has 100 too many in debits and another has 100 too many in credits. The auditor then has no way to find the entries that are off.

What I want is a per-entry check. An entry passes when the sum of its debit lines equals the sum of its credit lines, and both equal the VL_LCTO declared on the I200. Every exported line shows the result of its entry in a new last column, SITUACAO_LCTO, with "OK" or "DIVERGENTE". The final message reports how many entries fail.

The natural key for an entry looks like NumLcto, but I don't want to group on it. Entry numbers can repeat across periods, and an I250 that comes before any I200 has an empty number. Grouping by number and date together still breaks if a file has two I200s with the same number on the same day. So I identify each I200 by where it falls in the file. A running sequence, currentLctoSeq, equals the index of the entry in a List<double[]>. Each element holds the declared value, the debit total and the credit total. The sequence starts at -1, so lines that come before the first I200 are easy to spot.

The rows that reach Excel are LinhaDiario objects, and that type probably lives in another part of this partial class. I don't want to widen it just for this check. Every line already has a unique OrdemArquivo. globalFileOrder is incremented before the object is built, so the first I250 gets 1, the next 2, and so on. Sorting reorders the list but never changes OrdemArquivo. I record the entry sequence of each line in a List<int> in file order, so the line with OrdemArquivo n sits at index n - 1. After the second pass I turn that into a string array indexed directly by OrdemArquivo, sized Count + 1 so position 0 goes unused. The exporter can then look up a line's status in constant time, even with the sort in between.

Accumulation happens right after each LinhaDiario is added. A "D" line adds its value to the entry's debit slot and a "C" line to the credit slot. Any other indicator adds to neither, just as the line itself shows zero in both columns today. This means an entry with a malformed indicator will usually come out divergent, which is the right signal. Lines with currentLctoSeq below zero are not totalled. They get the status "SEM I200", because there is no declared entry to check them against.

For the comparison I use a tolerance constant, TOLERANCIA_CONFERENCIA, set to 0.005 (half a cent). Amounts go through double and are summed over what can be many lines, so an exact equality test would flag balanced entries because of rounding. An entry is divergent when the debits and credits differ by more than the tolerance, or when VL_LCTO and the debits do. Since debits and credits must already match within tolerance, checking VL_LCTO against debits alone is enough.

Take an I200 with VL_LCTO 1.000,00 and two I250 lines, D 1.000,00 and C 900,00. Today both rows are exported, the tab's difference card shows 100 on top of anything else, and there is no further signal. With the check in place, the debit total is 1000 and the credit total is 900. The difference is over 0.005, so both rows show "DIVERGENTE" and the count is 1. A second case: VL_LCTO 1.500,00 with D 1.000,00 and C 1.000,00. Today nothing in the workbook can reveal it, because the lines balance. Under the new check the debits and credits match, but 1500 differs from 1000, so the entry is again "DIVERGENTE". A balanced entry with a matching value shows "OK".

There is one edge case: an I200 with no I250 lines and a non-zero value. Its totals are 0 and 0 against a declared amount, so it is counted as divergent in the message, but it has no row in the workbook. I accept that. The entry really is inconsistent, and hiding it from the count would understate the problem. An I200 with a zero value and no lines passes and stays invisible, as it is today.

On the export side, ExportarDiarioExcel is private and called only from ExecutarLicenciado, so I can give it an extra parameter safely. The internal entry point Executar, which the ribbon calls, keeps its signature. SITUACAO_LCTO goes last in headers, after CREDITO. This leaves every existing column letter where it was, so the card formulas over columns D, L and M still point at the same data. The trailing numeric arguments 12 and 13 passed to TabelaECD.Montar probably refer to the debit and credit columns, and they still do. The dados array is sized from headers.Length, and AjustarColunas receives headers.Length, so both pick up the fourteenth column on their own. The summary cards stay on A to M.

The success message keeps its existing sentence unchanged. When at least one entry fails, it adds a paragraph with the count and tells the user to filter SITUACAO_LCTO for "DIVERGENTE", and the icon switches from information to warning. When everything balances, the user sees the same text and icon as today. The empty-list warning and the error handling are untouched.

A test should cover these cases. A balanced entry with a matching VL_LCTO is "OK". An entry with unequal debits and credits is "DIVERGENTE". An entry that balances but disagrees with VL_LCTO is "DIVERGENTE". A difference of 0.004 still passes, while 0.01 fails. An I250 placed before any I200 gets "SEM I200" and does not affect the count. The status follows its line through the sort, so two entries on the same date that end up reordered keep their own status. Two I200 records with the same number and date are judged separately.

@@ -16,6 +16,12 @@
         /// stay well inside that limit.
         /// </summary>
         private const int MAX_LINHAS_POR_ABA = 800000;
+
+        /// <summary>
+        /// Half a cent of tolerance when comparing an entry's debits, credits and VL_LCTO, so
+        /// rounding in double sums does not flag balanced entries.
+        /// </summary>
+        private const double TOLERANCIA_CONFERENCIA = 0.005;
         
         internal static void Executar()
         {
@@ -56,6 +62,12 @@
                 int globalFileOrder = 0;
                 var lista = new List<LinhaDiario>();
 
+                // Totais por lançamento I200, na ordem do arquivo: [0] VL_LCTO, [1] débitos, [2] créditos.
+                var totaisLcto = new List<double[]>();
+                // Índice do I200 de cada partida I250, na ordem do arquivo (posição = OrdemArquivo - 1).
+                var lctoPorPartida = new List<int>();
+                int currentLctoSeq = -1;
+
                 // 1ª Passada: Fichário Cadastral e Plano de Contas
                 using (var reader = new StreamReader(arquivoPath, enc))
                 {
@@ -178,7 +190,9 @@
                             // so these lines sort before every dated line.
                             DateTime.TryParseExact(vals.Length > 3 ? vals[3].Trim() : "", "ddMMyyyy", null, DateTimeStyles.None, out currentDtLcto);
                             
-                            ParseDouble(vals.Length > 4 ? vals[4] : "0");
+                            // VL_LCTO is kept so the entry can be checked against its I250 lines.
+                            currentLctoSeq = totaisLcto.Count;
+                            totaisLcto.Add(new[] { ParseDouble(vals.Length > 4 ? vals[4] : "0"), 0.0, 0.0 });
                             // A missing type field defaults to "Normal".
                             currentTipoLcto = vals.Length > 5 ? DecodificarTipoLcto(vals[5].Trim()) : "Normal";
                         }
@@ -235,6 +249,14 @@
                                 Documento       = doc,
                                 OrdemArquivo    = globalFileOrder
                             });
+
+                            // Lines before any I200 have no entry to be checked against.
+                            lctoPorPartida.Add(currentLctoSeq);
+                            if (currentLctoSeq >= 0)
+                            {
+                                if (dc == "D") totaisLcto[currentLctoSeq][1] += val;
+                                else if (dc == "C") totaisLcto[currentLctoSeq][2] += val;
+                            }
                         }
                     }
                 }
@@ -244,6 +266,27 @@
                 {
                     MessageBox.Show("Nenhum lançamento contábil encontrado (Registros I200/I250)!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+
+                // Conferência das partidas dobradas: débitos = créditos = VL_LCTO em cada I200.
+                var lctoDivergente = new bool[totaisLcto.Count];
+                int qtdDivergentes = 0;
+                for (int i = 0; i < totaisLcto.Count; i++)
+                {
+                    var t = totaisLcto[i];
+                    if (Math.Abs(t[1] - t[2]) > TOLERANCIA_CONFERENCIA || Math.Abs(t[0] - t[1]) > TOLERANCIA_CONFERENCIA)
+                    {
+                        lctoDivergente[i] = true;
+                        qtdDivergentes++;
+                    }
+                }
+
+                // Indexed by OrdemArquivo, which starts at 1 and survives the sort below.
+                var situacaoPorOrdem = new string[lctoPorPartida.Count + 1];
+                for (int i = 0; i < lctoPorPartida.Count; i++)
+                {
+                    int seq = lctoPorPartida[i];
+                    situacaoPorOrdem[i + 1] = seq < 0 ? "SEM I200" : (lctoDivergente[seq] ? "DIVERGENTE" : "OK");
                 }
 
                 // Ordenação Cronológica Física
@@ -258,8 +301,11 @@
                     return a.OrdemArquivo.CompareTo(b.OrdemArquivo);
                 });
 
-                ExportarDiarioExcel(lista, empresa);
-                MessageBox.Show($"Livro Diário gerado com sucesso! Total de {lista.Count:N0} partidas contábeis exportadas.", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ExportarDiarioExcel(lista, empresa, situacaoPorOrdem);
+                var msgFinal = $"Livro Diário gerado com sucesso! Total de {lista.Count:N0} partidas contábeis exportadas.";
+                if (qtdDivergentes > 0)
+                    msgFinal += $"\n\nAtenção: {qtdDivergentes:N0} lançamento(s) com débitos, créditos ou VL_LCTO divergentes. Filtre a coluna SITUACAO_LCTO por \"DIVERGENTE\".";
+                MessageBox.Show(msgFinal, "LorleNia", MessageBoxButtons.OK, qtdDivergentes > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -268,13 +314,14 @@
             }
         }
 
-        private static void ExportarDiarioExcel(List<LinhaDiario> linhas, EmpresaDiario emp)
+        private static void ExportarDiarioExcel(List<LinhaDiario> linhas, EmpresaDiario emp, string[] situacaoPorOrdem)
         {
             dynamic excel = ExcelDna.Integration.ExcelDnaUtil.Application;
             dynamic wb = excel.Workbooks.Add();
             dynamic ws = wb.Worksheets[1];
 
-            string[] headers = { "DATA", "NUM_LCTO", "TIPO_LCTO", "COD_CTA", "NOME_CONTA", "COD_CTA_SUP", "CENTRO_CUSTO", "DOCUMENTO", "PARTICIPANTE", "HISTORICO", "D/C", "DEBITO", "CREDITO" };
+            // SITUACAO_LCTO stays last so the existing column letters used by the cards do not move.
+            string[] headers = { "DATA", "NUM_LCTO", "TIPO_LCTO", "COD_CTA", "NOME_CONTA", "COD_CTA_SUP", "CENTRO_CUSTO", "DOCUMENTO", "PARTICIPANTE", "HISTORICO", "D/C", "DEBITO", "CREDITO", "SITUACAO_LCTO" };
             // Ceiling division gives the tab count, for example 1,700,000 rows gives 3 tabs, and
             // 800,000 rows gives exactly 1.
             int abas = (linhas.Count + MAX_LINHAS_POR_ABA - 1) / MAX_LINHAS_POR_ABA;
@@ -309,6 +356,7 @@
                     dados[i, 10] = l.TipoDC;
                     dados[i, 11] = l.ValorDebito;
                     dados[i, 12] = l.ValorCredito;
+                    dados[i, 13] = situacaoPorOrdem[l.OrdemArquivo];
                 }
 
                 TabelaECD.Montar(ws, "LORLENIA - LIVRO DIÁRIO ECD (SPED CONTÁBIL)", null, startRow - 1, headers, dados, 12, 13);
